Both mass-import endpoints only reject a missing request body. An empty or whitespace-only body passes that check and goes to the import service. There it probably fails somewhere deep, with an unclear server error instead of a clear client error. Mass-import requests with a blank body should be refused up front with a 400 response that says the body is empty and names the parameter. Requests with real content must behave exactly as they do today.

Today `GetImportConfiguration` and `ImportEntities` each call `ValidationHelper.IsNotNull(jsonBody, nameof(jsonBody))` and then pass the raw string to `massImportControllerService`. The result is wrapped with `this.Content(...)`. The only input guard is against null.

An empty string `""` or a body of only spaces and newlines is not null, so it goes straight to the service. The service's job is to read a JSON description of the CSV header and template, or of the edited mapping. A blank string holds nothing to read. Depending on the deserializer, it probably yields a null object that fails later, or it throws a parse error. Either way, a caller who sent nothing gets a server-side failure that does not say what was wrong with the request. This gap belongs to this controller: it is the entry point where the body arrives, and the only place that knows it is an HTTP request that can be answered with 400.

I also considered fully parsing the body as JSON in the controller to reject malformed input. That would mean choosing a parser whose rules may differ from the serializer the service uses. A body the service accepts today, such as one with comments or looser syntax, could then be refused. That would change behaviour for callers that work now.

A blank body is unambiguous: no parser accepts it as a meaningful mass-import description. So I limit the guard to `string.IsNullOrWhiteSpace`. I keep the existing `IsNotNull` call first, so a null body still fails exactly as before. Only bodies that pass that check but contain no characters other than whitespace take the new path.

Both actions need the same check. I put it in one private helper that returns either null, when the body has content, or a `BadRequest` carrying a `ProblemDetails`. The problem details include a title, a detail naming the parameter, and status 400. `ProblemDetails` and `BadRequest` come from `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. Each action calls the helper and returns the rejection if there is one. Because `ActionResult<T>` converts implicitly from `ActionResult`, the return types stay `ActionResult<MassImportMappingConfiguration>` and `ActionResult<MassImportResult>`, and the routes are unchanged. I also add a `<response code="400">` line to each action's documentation, so the generated API description states the new outcome.

For examples: posting `""` to `mappingconfiguration` currently reaches `GetImportConfiguration` in the service and probably ends in an exception and a 500. With the guard, it returns 400 with the title "The request body is empty." and a detail that names `jsonBody`, and the service is never called. Posting `"  \n "` to `importentities/false` behaves the same way. Posting a real mapping, as the bulk-edition tests do, passes the guard unchanged and still returns the service's JSON as raw content. So reading it back through the serializer, or parsing it as a `JObject`, keeps working. The `persists` flag is untouched, because the check runs before it is used.

A test should check three cases for both endpoints. An empty string and a whitespace-only string each give a 400 result whose value is a `ProblemDetails` with status 400, and the service is not invoked. A valid body still gives the same content result as today.

@@ -28,10 +28,17 @@
         /// </summary>
         /// <param name="jsonBody">The data needed to determine the mapping configuration.</param>
         /// <returns>A mapping configuration which describes the matching between entities and input columns.</returns>
+        /// <response code="400">The request body is empty or holds only whitespace.</response>
         [HttpPost("mappingconfiguration")]
         public ActionResult<MassImportMappingConfiguration> GetImportConfiguration([FromBody] string jsonBody)
         {
             ValidationHelper.IsNotNull(jsonBody, nameof(jsonBody));
+
+            var rejection = this.RejectBlankBody(jsonBody, nameof(jsonBody));
+            if (rejection != null)
+            {
+                return rejection;
+            }
 
             // The service already returns serialized JSON, so it goes out as raw content rather
             // than being serialized again.
@@ -45,12 +52,40 @@
         /// <param name="persists">Are the imported entities persisted ?</param>
         /// <param name="jsonBody">The data needed to import entities.</param>
         /// <returns>An array of create entities.</returns>
+        /// <response code="400">The request body is empty or holds only whitespace.</response>
         [HttpPost("importentities/{persists}")]
         public ActionResult<MassImportResult> ImportEntities([FromRoute] bool persists, [FromBody] string jsonBody)
         {
             ValidationHelper.IsNotNull(jsonBody, nameof(jsonBody));
 
+            var rejection = this.RejectBlankBody(jsonBody, nameof(jsonBody));
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             return this.Content(this.massImportControllerService.ImportEntities(persists, jsonBody));
+        }
+
+        /// <summary>
+        /// Builds the response returned when the request body holds no JSON at all.
+        /// </summary>
+        /// <param name="jsonBody">The request body to check.</param>
+        /// <param name="parameterName">The name of the body parameter.</param>
+        /// <returns>A bad request result describing the problem, or null when the body has content.</returns>
+        private ActionResult RejectBlankBody(string jsonBody, string parameterName)
+        {
+            if (!string.IsNullOrWhiteSpace(jsonBody))
+            {
+                return null;
+            }
+
+            return this.BadRequest(new ProblemDetails
+            {
+                Title = "The request body is empty.",
+                Detail = $"Parameter '{parameterName}' must contain the JSON description of the mass import.",
+                Status = 400,
+            });
         }
     }
 }
